Each dialogue unit can only serve its lines in one of two ways. Random can repeat a line several times in a row and never tells us that everything has been heard. Incremental always plays the same fixed order. Designers want a third mode that plays every line of a unit once, in a random order, before any line comes back.

The next pass should get a fresh order and, where possible, should not open with the line that just ended the previous pass. Progress has to survive restarts, completion should be reported the way it is for incremental lists, and resetting an entity should start a new order.

A `DialogueUnit` today carries a `DialogueType` with two values, and `GetDialogueEntry` branches on it. Random draws `Random.Range(0, dialogueEntries.Length)` on every call. Nothing stops it from returning the same line twice in a row. It also never writes the `_DIALOGUE_COMPLETED` key, so `IsDialogueCompleted` can only become true for a random unit through some other path. Incremental reads a position from `entityName + "_DIALOGUE"` and restarts at 0 when the position is past the end. It returns that entry, advances, and at the end of a pass writes the entry count under `_DIALOGUE_COMPLETED` and stores 0. What is missing is the mix of the two: every line once per pass, in an order the player cannot predict.

I want to add a `Shuffled` value to the enum. It has to go after `Incremental`, because Unity serializes enums by their numeric value. Inserting it earlier would silently turn existing incremental units into something else in every scene and prefab.

The main design question is how to persist the order. The file only uses `HasKey`, `GetInt` and `SetInt` on the PreviewLabs prefs. Saving the permutation itself would mean inventing a string encoding for it. Instead I store one integer seed under a new key, `entityName + "_DIALOGUE_SEED"`, and rebuild the permutation from it on every call. I use a Fisher–Yates shuffle driven by `System.Random(seed)`. A seeded `System.Random` produces the same sequence every time, so the rebuilt order is the same one that was in use before. The read position stays under the existing `_DIALOGUE` key, and completion stays under the existing `_DIALOGUE_COMPLETED` key. No key that current saves depend on changes meaning, and the stored format of the existing keys is untouched. I have to write `System.Random` in full, because `Random` in this file already resolves to `UnityEngine.Random`.

A seed of 0 needs a meaning, so I make it mean "no order yet". Seeds are drawn with `Random.Range(1, int.MaxValue)`. Because the int overload excludes its upper bound, that always gives a value from 1 to `int.MaxValue - 1`, never 0. On a call with no seed key, or a seed of 0, a new seed is drawn and stored, and the pass starts at position 0. This covers a unit that was switched from Incremental to Shuffled with a position already saved: it starts its first shuffled pass from the beginning, not partway into an order it never played.

The position logic is the same for Incremental and Shuffled, so I pull it into two helpers on the unit. `ReadPosition` reads the `_DIALOGUE` key, defaulting to 0. If the value is at or past the length, it stores 0 and returns 0, exactly as the inline code does now. `AdvancePosition` adds one. At or past the length, it writes that count under `_DIALOGUE_COMPLETED` and wraps to 0. In every case it stores the result, and it returns whether the pass just ended. Incremental then becomes: read the position, advance, return the position read. Take the worked case from the current comment, three entries and a stored 2. Today that returns `dialogueEntries[2]`, writes 3 under the completed key and stores 0. With the helpers it returns index 2, writes 3 and stores 0, so incremental behaviour does not move. I keep that worked case as a comment beside the incremental method, adjusted to the new wording.

Shuffled reads the seed and the position, builds the order for the current length, and takes `order[position]` as the index. It advances the same way. Take three entries with no saved keys. The first call draws a seed and stores it. Suppose the order comes out as 2, 0, 1. The first call returns `dialogueEntries[2]` and stores position 1. The second returns entry 0 and stores 2. The third returns entry 1, writes 3 under `_DIALOGUE_COMPLETED`, stores 0 and draws the next seed. After that third call `IsDialogueCompleted` compares 3 against the unit's three entries and reports true, the same as for an incremental unit.

When a pass ends, I do not want the next order to open with the line just played, because that would sound like a repeat across the boundary. A stored seed cannot be patched the way an array can be swapped, so I redraw the seed while the rebuilt order's first index equals the index just returned. Each draw repeats with probability 1 over the length. I cap the retries with a small constant so a pathological run cannot loop for long. With a single entry a repeat is unavoidable, so the check is skipped when the length is 1. If the cap is ever reached, the last seed drawn is kept and the only cost is one back-to-back repeat.

Another option is to make Random mode avoid the previous line. That would change what existing random units return and would still not guarantee that every line is heard. Sequencing is a separate choice a designer should opt into, so it gets its own enum value.

`ResetDialogue` currently stores 0 under `_DIALOGUE` only. For a shuffled unit, restarting at position 0 of the same order would replay the same sequence, which is not what a reset should feel like. So the reset also stores 0 under the seed key, which forces a fresh draw on the next call. It does this only when a seed key already exists, so resetting an incremental or random entity adds no new key to the saved data. `ResetDialogueCompleted` needs no change, because shuffled units use the same completed key.

There are a few edge cases. An empty list still returns the red "No comment" entry before any branch runs, so `BuildOrder` never sees a length of 0. If a designer shortens or lengthens a shuffled list between sessions, the same seed yields a different permutation of the new length. The stored position is still clamped by `ReadPosition`, so nothing indexes out of range. That one pass may skip or repeat a line, which seems acceptable for an edited list. A negative stored position is not guarded today and is still not guarded. That is outside this change.

The per-name lookups in the manager do not care about the type. `GetDialogue` hands the unit to `GetDialogueEntry`, `GetAllDialogue` returns the raw array, and `GetDialogueEntry(string, out int)` keeps its independent random pick. None of them need edits. I update the summary on the unit's method and the file header so they describe the third mode and the seed key.

A test should set a three-entry unit to `Shuffled`, call `GetDialogue` three times, and assert that the three lines are a permutation of the entries. Right after the third call `IsDialogueCompleted` should be true. A fourth call should not equal the third when more than one entry exists, which the retry loop makes overwhelmingly likely rather than certain. The test can repeat the cycle several times to gain confidence. Another test should call `ResetDialogue` midway and check that the position returns to the start of a pass. The existing incremental expectations, such as "Hello, painter." for Blob after a reset, must keep passing unchanged.

@@ -4,7 +4,8 @@
  * Initialize builds two name-keyed dictionaries from the inspector arrays, and GetInstance
  * rebuilds them whenever the dialogue dictionary is empty. Incremental lists keep a read position
  * under the entity name plus "_DIALOGUE" and record completion under the name plus
- * "_DIALOGUE_COMPLETED".
+ * "_DIALOGUE_COMPLETED". Shuffled lists use the same two keys and also keep the seed of their
+ * current order under the name plus "_DIALOGUE_SEED", where 0 means no order has been drawn yet.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -21,7 +22,10 @@
         public enum DialogueType
         {
             Random,
-            Incremental
+            Incremental,
+            // Every entry once per pass in a random order. New values go at the end so that
+            // serialized units keep their type.
+            Shuffled
         }
 
         public string entityName;
@@ -32,6 +36,8 @@
         /// <summary>
         /// An empty list always yields a red "No comment" entry. Random mode can draw any index
         /// from 0 to Length - 1, because the int Random.Range excludes its upper bound.
+        /// Incremental mode walks the list in order and Shuffled mode walks it in a stored random
+        /// order; both record completion when they reach the end of a pass.
         /// </summary>
         public Dialogue.DialogueEntry GetDialogueEntry()
         {
@@ -44,40 +50,141 @@
             {
                 return new Dialogue.DialogueEntry(dialogueEntries[Random.Range(0, dialogueEntries.Length)], dialogueColor);
             }
+            else if (dialogueType == DialogueType.Shuffled)
+            {
+                return new Dialogue.DialogueEntry(dialogueEntries[NextShuffledIndex()], dialogueColor);
+            }
             else
             {
-                int count = 0;
-                string key = entityName + "_DIALOGUE";
-                if (PreviewLabs.PlayerPrefs.HasKey(key))
+                return new Dialogue.DialogueEntry(dialogueEntries[NextIncrementalIndex()], dialogueColor);
+            }
+        }
+
+        // Redraws allowed when a new order would open with the line that ended the last pass.
+        private const int MaxSeedAttempts = 8;
+
+        private int NextIncrementalIndex()
+        {
+            // Worked case with three entries and a stored 2: entries[2] is returned, the completed
+            // key is set to 3, and the stored position goes back to 0, so the next call starts over.
+            int count = ReadPosition();
+            AdvancePosition(count);
+            return count;
+        }
+
+        private int NextShuffledIndex()
+        {
+            string seedKey = entityName + "_DIALOGUE_SEED";
+            int seed = 0;
+            if (PreviewLabs.PlayerPrefs.HasKey(seedKey))
+            {
+                seed = PreviewLabs.PlayerPrefs.GetInt(seedKey);
+            }
+
+            int count = ReadPosition();
+            if (seed == 0)
+            {
+                // No order yet, or it was reset: draw one and start it from the beginning.
+                seed = DrawSeed();
+                PreviewLabs.PlayerPrefs.SetInt(seedKey, seed);
+                count = 0;
+            }
+
+            int[] order = BuildOrder(seed, dialogueEntries.Length);
+            int index = order[count];
+
+            if (AdvancePosition(count))
+            {
+                // The pass is over. Draw the next order, trying not to open with the line just
+                // given; with a single entry that cannot be avoided.
+                int nextSeed = DrawSeed();
+                int attempts = 0;
+                while (dialogueEntries.Length > 1 && attempts < MaxSeedAttempts &&
+                       BuildOrder(nextSeed, dialogueEntries.Length)[0] == index)
                 {
-                    count = PreviewLabs.PlayerPrefs.GetInt(key);
+                    nextSeed = DrawSeed();
+                    attempts++;
                 }
 
-                // A stored position past the end, for instance after the list was shortened,
-                // restarts at the first entry.
-                if(count >= dialogueEntries.Length)
-                {
-                    count = 0;
-                    PreviewLabs.PlayerPrefs.SetInt(key, 0);
-                }
-
-                string entry = dialogueEntries[count];
-
-                // Worked case with three entries and a stored 2: entries[2] is returned and count
-                // becomes 3. The completed key is then set to 3, and the stored position goes back
-                // to 0, so the next call starts over.
-                count++;
-                if (count >= dialogueEntries.Length)
-                {
-                    string finishedKey = entityName + "_DIALOGUE_COMPLETED";
-                    PreviewLabs.PlayerPrefs.SetInt(finishedKey, count);
-
-                    count = 0;
-                }
-
-                PreviewLabs.PlayerPrefs.SetInt(key, count);
-                return new Dialogue.DialogueEntry(entry, dialogueColor);
-            }
+                PreviewLabs.PlayerPrefs.SetInt(seedKey, nextSeed);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the stored read position. A stored position past the end, for instance after the
+        /// list was shortened, restarts at the first entry.
+        /// </summary>
+        private int ReadPosition()
+        {
+            int count = 0;
+            string key = entityName + "_DIALOGUE";
+            if (PreviewLabs.PlayerPrefs.HasKey(key))
+            {
+                count = PreviewLabs.PlayerPrefs.GetInt(key);
+            }
+
+            if (count >= dialogueEntries.Length)
+            {
+                count = 0;
+                PreviewLabs.PlayerPrefs.SetInt(key, 0);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the position after the entry at the given position. Returns true when that entry
+        /// was the last of a pass: the completed key is then set to the entry count and the stored
+        /// position goes back to 0.
+        /// </summary>
+        private bool AdvancePosition(int count)
+        {
+            string key = entityName + "_DIALOGUE";
+            bool finished = false;
+
+            count++;
+            if (count >= dialogueEntries.Length)
+            {
+                string finishedKey = entityName + "_DIALOGUE_COMPLETED";
+                PreviewLabs.PlayerPrefs.SetInt(finishedKey, count);
+
+                count = 0;
+                finished = true;
+            }
+
+            PreviewLabs.PlayerPrefs.SetInt(key, count);
+            return finished;
+        }
+
+        // Never 0, because 0 marks a unit without an order.
+        private static int DrawSeed()
+        {
+            return Random.Range(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the order for a seed, so the same seed and length always give the same order.
+        /// </summary>
+        private static int[] BuildOrder(int seed, int length)
+        {
+            int[] order = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                order[i] = i;
+            }
+
+            System.Random shuffle = new System.Random(seed);
+            for (int i = length - 1; i > 0; i--)
+            {
+                int j = shuffle.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            return order;
         }
     }
     #endregion
@@ -115,6 +222,13 @@
     {
         string key = entityName + "_DIALOGUE";
         PreviewLabs.PlayerPrefs.SetInt(key, 0);
+
+        // A shuffled unit also forgets its order, so the next pass draws a fresh one.
+        string seedKey = entityName + "_DIALOGUE_SEED";
+        if (PreviewLabs.PlayerPrefs.HasKey(seedKey))
+        {
+            PreviewLabs.PlayerPrefs.SetInt(seedKey, 0);
+        }
     }
     public void ResetDialogueCompleted(string entityName)
     {
